When one of the launcher tests fails, the failure says almost nothing about why. A launcher that hangs shows only "expected True", and it is left running. A non-zero exit shows the code with no context. A missing JavaLog.txt surfaces as a bare file-not-found exception. A launcher that quits instead of staying on its form shows only "expected False". Each test runs in a temporary folder that is deleted afterwards, so what the launcher wrote is gone by the time anyone looks. Failures should report what the launcher left behind: its files and the contents of its logs.

Each test copies the output folder into a fresh temporary directory, runs "mono Win_IPDT64.exe" there and checks what the launcher wrote. `Dispose` then deletes that directory. That cleanup is right, but it means a failing run leaves no evidence. Whatever the launcher wrote to WIN_IPDT_ERROR.txt, JavaLog.txt or TrackCPU.txt exists only while the test method runs. The message xUnit prints is all a maintainer gets.

The messages are thin. `Exits` calls `Assert.True(launcher.WaitForExit(60000))`. A hung launcher therefore fails as "Assert.True() Failure, Expected: True, Actual: False". The launcher process is also not killed, so it keeps running while `Dispose` tries to remove its folder. `Assert.Equal(0, launcher.ExitCode)` shows the exit code and nothing about what the launcher complained of. In the first two tests, `File.ReadAllLines(Path.Combine(dir, "JavaLog.txt"))` throws `FileNotFoundException` if no pass ever ran. That reads like a test bug rather than a launcher failure. In `StaysOnItsFormWhenAPassCannotStart`, `Assert.False(launcher.WaitForExit(3000))` fails as a plain "Expected: False". It does not say with what code the launcher left, or what it wrote to its error file about the missing Java.exe.

The one piece of context every one of these failures needs is the same: the state of the test's folder. So I want a single static helper, `Describe(dir)`. It lists the file names in the directory and then, for each of WIN_IPDT_ERROR.txt, JavaLog.txt and TrackCPU.txt that exists, appends its name and trimmed contents. It starts with a line break so it can be appended to any message. It builds the text with a `StringBuilder`, which needs `using System.Text`. For the file names I use a lambda, `file => Path.GetFileName(file)`, rather than a method group. On newer frameworks `Path.GetFileName` has a span overload, which can defeat `Select`'s type inference.

An alternative the code suggests is capturing the launcher's standard output and error, since `UseShellExecute` is already false. I am not doing that. The launcher is a form application that reports through its files: the first test already reads WIN_IPDT_ERROR.txt for the missing update checker. Redirecting its streams would also require reading them asynchronously to avoid filling a pipe and hanging the very runs being diagnosed. The files are where the launcher speaks, so they are what the failures should show.

`Exits` needs the directory to describe it, so it takes `dir` as a second parameter. The two call sites become `Exits(Launch(dir), dir)` and `Exits(Launch(dir, "1"), dir)`. On a timeout it now kills the launcher and fails with "The launcher was still running after 60 s." followed by the description. It uses `Assert.True(false, …)` because that works on every xUnit 2 version, whereas `Assert.Fail` does not. The exit-code check becomes `Assert.True(launcher.ExitCode == 0, …)`, because xUnit's `Assert.Equal` takes no user message. The condition is the same, and the message now names the code and the folder's state. The 60000 ms limit stays as it is.

For the files a test expects the launcher to have written, I add `Written(dir, name)`. It asserts that the file exists, with "<name> was not written." plus the description, and returns its path. The existing reads become `File.ReadAllLines(Written(dir, "JavaLog.txt"))`, `File.ReadAllText(Written(dir, "TrackCPU.txt")).Trim()` and `File.ReadAllText(Written(dir, "WIN_IPDT_ERROR.txt"))`. The comparisons on their contents stay exactly as they are: `new[] { "1", "2", "MP" }`, `"2"` after trimming, the `Contains` on "IPDT_CheckForUpdate.exe", and `new[] { "1" }`. I deliberately keep `File.ReadAllText(...).Trim()` for TrackCPU.txt. Joining lines instead would change what is compared.

The third test needs care. Writing the message inline as `Assert.False(launcher.WaitForExit(3000), "... " + launcher.ExitCode ...)` would read `ExitCode` on a process that has not exited. That throws `InvalidOperationException` in exactly the passing case. So the check becomes: if `WaitForExit(3000)` returns true, fail with "The launcher left its form, exiting with <code>." plus the description. Otherwise fall through to `launcher.Kill()` as before. It passes and fails in the same cases as `Assert.False` did. Only the message differs, and it will now include WIN_IPDT_ERROR.txt, which is what explains why the pass could not start. The polling loop for TrackCPU.txt stays as it is. I add no new assertion on it, since the test's subject is that the launcher stays open, not when it tracks the CPU.

Some examples. Suppose the launcher exits with code 1 in the first test, and WIN_IPDT_ERROR.txt holds a line about the missing update checker. Today the failure is "Assert.Equal() Failure, Expected: 0, Actual: 1". Afterwards it reads "The launcher exited with 1." followed by "In /tmp/xyz: JavaLog.txt, TrackCPU.txt, WIN_IPDT_ERROR.txt, …" and the three files' contents. Now suppose no pass runs at all in `StopsAfterAFailedPass`. Today that gives a `FileNotFoundException` for JavaLog.txt. Afterwards it is "JavaLog.txt was not written." with the folder's file list and whatever error text the launcher left.

`WorkersLeft` is left alone. It concerns IPDT64 processes system-wide, not the launcher's folder. Its callers' `Assert.Single` and `Assert.Empty` already show the processes found. No check is dropped or loosened anywhere. Every existing condition still holds, now with a message that carries the evidence before `Dispose` deletes it. Tests of the helpers themselves are not needed: they only shape failure text, and the first two tests exercise them on their passing path through `Written` and `Exits`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,6 +26,22 @@
         return dir;
     }
 
+    // What the launcher left in its folder, the files there and those of its logs that exist, for a
+    // failed check to show before the folder is removed.
+    static string Describe(string dir)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine().Append("In ").Append(dir).Append(": ")
+            .AppendLine(string.Join(", ", Directory.GetFiles(dir).Select(file => Path.GetFileName(file))));
+        foreach (string name in new[] { "WIN_IPDT_ERROR.txt", "JavaLog.txt", "TrackCPU.txt" })
+        {
+            string path = Path.Combine(dir, name);
+            if (File.Exists(path))
+                text.Append(name).AppendLine(":").AppendLine(File.ReadAllText(path).Trim());
+        }
+        return text.ToString();
+    }
+
     static Process Launch(string dir, string failPass = "")
     {
         ProcessStartInfo info = new ProcessStartInfo("mono", "Win_IPDT64.exe") { WorkingDirectory = dir, UseShellExecute = false };
@@ -33,10 +50,23 @@
         return Process.Start(info);
     }
 
-    static void Exits(Process launcher)
+    // A launcher still running after a minute is ended; either failure shows what it left.
+    static void Exits(Process launcher, string dir)
     {
-        Assert.True(launcher.WaitForExit(60000));
-        Assert.Equal(0, launcher.ExitCode);
+        if (!launcher.WaitForExit(60000))
+        {
+            launcher.Kill();
+            Assert.True(false, "The launcher was still running after 60 s." + Describe(dir));
+        }
+        Assert.True(launcher.ExitCode == 0, "The launcher exited with " + launcher.ExitCode + "." + Describe(dir));
+    }
+
+    // The path of a file the launcher should have written, or a failure that shows what it left.
+    static string Written(string dir, string name)
+    {
+        string path = Path.Combine(dir, name);
+        Assert.True(File.Exists(path), name + " was not written." + Describe(dir));
+        return path;
     }
 
     // The IPDT64 workers still running, once the ended ones are gone (within five seconds); each
@@ -58,10 +88,10 @@
     public void RunsEveryPassThenTheSummaryEvenWithoutTheUpdateChecker()
     {
         string dir = Copy();
-        Exits(Launch(dir));
-        Assert.Equal(new[] { "1", "2", "MP" }, File.ReadAllLines(Path.Combine(dir, "JavaLog.txt")));
-        Assert.Equal("2", File.ReadAllText(Path.Combine(dir, "TrackCPU.txt")).Trim());
-        Assert.Contains("IPDT_CheckForUpdate.exe", File.ReadAllText(Path.Combine(dir, "WIN_IPDT_ERROR.txt")));
+        Exits(Launch(dir), dir);
+        Assert.Equal(new[] { "1", "2", "MP" }, File.ReadAllLines(Written(dir, "JavaLog.txt")));
+        Assert.Equal("2", File.ReadAllText(Written(dir, "TrackCPU.txt")).Trim());
+        Assert.Contains("IPDT_CheckForUpdate.exe", File.ReadAllText(Written(dir, "WIN_IPDT_ERROR.txt")));
         // The workers of passes 1 and 2 were ended; the summary pass's is left.
         Assert.Single(WorkersLeft(1));
     }
@@ -70,8 +100,8 @@
     public void StopsAfterAFailedPass()
     {
         string dir = Copy();
-        Exits(Launch(dir, "1"));
-        Assert.Equal(new[] { "1" }, File.ReadAllLines(Path.Combine(dir, "JavaLog.txt")));
+        Exits(Launch(dir, "1"), dir);
+        Assert.Equal(new[] { "1" }, File.ReadAllLines(Written(dir, "JavaLog.txt")));
         Assert.Empty(WorkersLeft(0));
     }
 
@@ -82,7 +112,8 @@
         using (Process launcher = Launch(dir))
         {
             for (int i = 0; i < 300 && !File.Exists(Path.Combine(dir, "TrackCPU.txt")); i++) Thread.Sleep(100);
-            Assert.False(launcher.WaitForExit(3000));
+            if (launcher.WaitForExit(3000))
+                Assert.True(false, "The launcher left its form, exiting with " + launcher.ExitCode + "." + Describe(dir));
             launcher.Kill();
         }
     }
